Step 6 result grids combine the main decision's figures with those of its feeder schedules, but the combination is unreliable. With totals discounting on, the main amounts are discounted and the feeder amounts are added at full value, so a row mixes two bases. The roll-up also assumes every feeder covers the same periods as the main decision, so a shorter feeder can break the totals or resource grid. Feeder costs should follow the same discounting as the main costs. Both grids should span the main decision's periods, with feeders contributing only inside their own horizon. Undiscounted figures for matching horizons, and stored totals, must not change.

The two Step 6 roll-ups, costs and resources, share a weakness: each takes something from the feeder decision and places it on the main decision's grid without first putting it on the main decision's terms. For costs the mismatch is in discounting and in the number of periods. For resources it is only the number of periods. I treat these as one problem, because in every case the feeder has to fit the grid it is added to.

Discounting is the clearer fault. In GetResultRows each main cost is multiplied by discountValues[periodNumber] before HybridRound, while the feeder loop passes feederObjectiveFunction.PlannedDirectCosts[periodNumber] and its companions to HybridRound with no factor at all. The results go into the same cells with +=. Once useScheduleDiscount is set, a Step 6 cell is therefore the sum of a discounted and an undiscounted amount, and that sum means nothing.

A small example shows the size of it. Suppose the factor for some period is 0.5, the main total cost is 1000 and the feeder total cost is 600, and assume the rounding leaves such round figures alone. Today the cell holds 500 plus 600, which is 1100. With the factor applied to both it holds 500 plus 300, which is 800. With discounting off the factor is 1, so both versions give 1600 and nothing moves.

The second fault is the loop bound. The feeder loop runs to Math.Min(scheduleDecision.PlanningHorizon, 256), which is the main decision's horizon, yet it indexes cost data from an objective that was reset with the feeder's own PlanningHorizon. Take a main decision of 12 periods and a feeder of 8. The present loop asks the feeder for period 8, and the cost arrays are probably sized from the horizon given to ResetSolution, so that read most likely fails. Bounding the loop by the smaller of the two horizons makes it stop after period 7, and the last four cells keep the main amounts alone.

The marking step has a related gap. For the main decision an occurrence is written into Solution only when its PeriodNumber is below the capped horizon. For a feeder every occurrence is written unconditionally. If a feeder's horizon is 8 but its selected result still holds an occurrence in period 9, the present code writes outside the grid it has just reset. The main decision already skips such an occurrence, so I want the feeder to skip it too.

Both marking steps do the same work: build a task-to-index map, reset the solution, mark the occurrences and call Calculate. I prefer one private method for that, taking the period limit as an argument, over adding another condition to the feeder copy. Two near-identical copies are how the feeder came to lack the check in the first place. The same reasoning applies to the eight cost lines, so I put the scaling and rounding in a second private method that returns the amounts in row order. The main loop assigns them and the feeder loop adds them.

The limit has to be an argument because the two callers need different values. The main decision passes its horizon capped at 256, as it does now. For a feeder I pass its full PlanningHorizon, not the capped one. A feeder of 300 periods with an occurrence in period 260 has that occurrence marked today, and it feeds into feederScheduleTotal, which can be added to selectedScheduleResult.Total. Capping the feeder at 256 would quietly change that stored total, and a change about grid display has no business doing so.

For the same reason I leave the condition around selectedScheduleResult.Total alone, including the case where updateScheduleTotal is false but the stored total is below the feeder's. NPV is still read from the main objective only. The feeder objective is still requested with the main selected result as its argument. These may deserve separate thought, but none of them is needed to make the rows consistent.

I considered discounting the feeder at its own rate. I reject that because the amounts land in cells whose main part uses the main decision's factors, and the roll-up already matches feeder and main amounts by period index. Using the main factors keeps one basis for the whole row. If a feeder used a different time unit, adding by period index would already be questionable, and this work does not try to settle that.

The resource roll-up needs the same period treatment. AddResourcesFromScheduleToList creates each row with the capped horizon of whichever decision it is handed, so a feeder row can be shorter or longer than a main row. The matrix builder probably takes its column count from the first row. If so, an 8-period feeder row behind 12-period main rows would be read past its end, and a Step 6 decision with no resources of its own would show a feeder's span instead of its own. I pass the main decision's period count in, so every row has the same length.

With longer rows, the counting must still respect the feeder's horizon. Usage is counted by matching PeriodNumber, so a leftover occurrence in period 9 of an 8-period feeder would suddenly show up in a 12-period row, although the cost grid ignores it. I add the horizon test to the occurrence filter. For the main decision the test is always true, since the loop never goes beyond its capped horizon. Periods beyond the feeder's end simply come out as 0 used.

The budget flags need some care. They compare the discounted, rounded Capex and Opex of the main decision with the budgets before feeder amounts arrive. Because the main loop still finishes before the feeder section starts, and the flags read the freshly computed main costs, that stays as it is. Whether a Step 6 budget ought to include feeders is a separate question, and I do not want to answer it by accident.

On the calling side, the schedule result and schedule conclusion view models pass their TotalsDiscounting setting to RecreateTotalsMatrix, so a user with that option on will see lower Step 6 feeder contributions wherever the factors are below 1. No signature they use changes; only private methods gain parameters. Step 6 figures without discounting are unchanged when horizons match, because multiplying by 1 before rounding gives the same value.

Tests should pin down four things. A Step 6 decision with discounting on should give a total equal to the rounded discounted main cost plus the rounded discounted feeder cost. The same decision with discounting off should give today's figures. A feeder of 8 periods under a main decision of 12 should yield 12 cells in both the totals rows and the resource rows, with nothing from the feeder in periods 8 to 11 and a leftover occurrence in period 9 ignored. Finally, selectedScheduleResult.Total should be identical with discounting on and off for a given starting result.

@@ -6,8 +6,10 @@
  * period, and fills each DataMatrix row with the row object in cell 0 and its per-period cells
  * after it. Row lengths are capped at 256 periods via Math.Min on PlanningHorizon, except the Step
  * 6 task-detail rows. For a Step 6 decision, the resources and cost totals of each Schedule-type
- * task's feeder decision are added to the main figures, and GetResultRows can write the
- * recalculated total, NPV and discount rate back into the selected result.
+ * task's feeder decision are added to the main figures. Feeder figures are laid out over the main
+ * decision's periods, stop at the feeder's own horizon, and use the main decision's discount
+ * factors. GetResultRows can write the recalculated total, NPV and discount rate back into the
+ * selected result.
  */
 using System;
 using System.Collections.Generic;
@@ -140,21 +142,23 @@
       }
 
       List<ScheduledResourceRow> resultRows = new List<ScheduledResourceRow>();
+      // Every row, feeder rows included, spans the main decision's periods, so all rows fit the
+      // same columns.
+      int numberPeriods = Math.Min(scheduleDecision.PlanningHorizon, 256);
       // The null checks are repeated because a Step 6 decision can pass the early return with no
       // resources of its own or no selected result.
       if (scheduleDecision.Resources != null && selectedScheduleResult != null)
       {
-        AddResourcesFromScheduleToList(scheduleDecision, selectedScheduleResult, resultRows);
+        AddResourcesFromScheduleToList(scheduleDecision, selectedScheduleResult, resultRows, numberPeriods);
       }
       if (scheduleDecision.IsStep6)
       {
         // For Step 6, each Schedule-type task adds the resource rows of its feeder decision after
         // the main rows. These rows are counted against the feeder's own selected result and
-        // capped by the feeder's own horizon.
+        // show no usage beyond the feeder's own horizon.
         foreach (ScheduleTask scheduleTask in scheduleDecision.Tasks.Where(t => t.TaskType == ScheduleTaskType.Schedule))
         {
-          AddResourcesFromScheduleToList(scheduleTask.FeederScheduleDecision, scheduleTask.FeederScheduleDecision.SelectedScheduleResult, resultRows);
-
+          AddResourcesFromScheduleToList(scheduleTask.FeederScheduleDecision, scheduleTask.FeederScheduleDecision.SelectedScheduleResult, resultRows, numberPeriods);
         }
       }
 
@@ -165,21 +169,25 @@
     /// Appends one row per resource, with usage per period counted from the given result's
     /// occurrences in that period. Tasks outside a series group add their requirement for the
     /// resource directly. Tasks in a series group count once per group, using the largest
-    /// requirement among that group's tasks in the period.
-    /// </summary>
-    private static void AddResourcesFromScheduleToList(ScheduleDecision scheduleDecision, ScheduleResult selectedScheduleResult, List<ScheduledResourceRow> resourcesRows)
+    /// requirement among that group's tasks in the period. Each row has numberPeriods cells, which
+    /// can be more or fewer than the decision's own horizon; occurrences at or beyond that horizon
+    /// are not counted.
+    /// </summary>
+    private static void AddResourcesFromScheduleToList(ScheduleDecision scheduleDecision, ScheduleResult selectedScheduleResult, List<ScheduledResourceRow> resourcesRows, int numberPeriods)
     {
       ScheduledResourceRow resourceRow = null;
       foreach (ScheduleResource resource in scheduleDecision.Resources)
       {
-        resourceRow = new ScheduledResourceRow(Math.Min(scheduleDecision.PlanningHorizon, 256), resource.ResourceName, resource.NumberAvailable, 0);
+        resourceRow = new ScheduledResourceRow(numberPeriods, resource.ResourceName, resource.NumberAvailable, 0);
 
         // The loop bound matches the row length given to the constructor, so every index written
         // into PeriodResources exists.
-        for (int periodNumber = 0; periodNumber < Math.Min(scheduleDecision.PlanningHorizon, 256); periodNumber++)
+        for (int periodNumber = 0; periodNumber < numberPeriods; periodNumber++)
         {
           //work out number in use for a given period
-          List<ScheduleResultTaskOccurrence> occurrences = selectedScheduleResult.ScheduleResultTaskOccurrences.Where(x => x.PeriodNumber == periodNumber).ToList();
+          // A feeder shorter than the main decision has no usage past its own horizon, even if its
+          // result still holds later occurrences.
+          List<ScheduleResultTaskOccurrence> occurrences = selectedScheduleResult.ScheduleResultTaskOccurrences.Where(x => x.PeriodNumber == periodNumber && x.PeriodNumber < scheduleDecision.PlanningHorizon).ToList();
           // Maps group number to the highest requirement seen for this resource in this period.
           // Series-group tasks whose Group is null all fall into group 0.
           Dictionary<int, int> groups = new Dictionary<int, int>();
@@ -290,7 +298,8 @@
     /// arrays into eight labelled total rows. The objective's Solution grid is marked true for each
     /// task and period that has an occurrence, and then Calculate gives the schedule total and NPV
     /// is read. Values can be discounted per period and are rounded with HybridRound; for Step 6
-    /// each feeder's costs are added on top. Returns null when no result is selected.
+    /// each feeder's costs are added on top, with the same discount factors and only for periods
+    /// inside the feeder's own horizon. Returns null when no result is selected.
     /// </summary>
     public static List<ScheduledResultTotalRow> GetResultRows(ScheduleDecision scheduleDecision, ScheduleResult selectedScheduleResult, bool updateScheduleTotal = true, bool useScheduleDiscount = false)
     {
@@ -303,32 +312,10 @@
 
       Objective objectiveFunction = scheduleDecision.GetObjectiveFunctionResult(selectedScheduleResult);
 
-      // Maps each task to its row in the Solution grid in Tasks order. A task listed twice keeps
-      // its first index, so the map can hold fewer entries than the Tasks.Count given to
-      // ResetSolution.
-      Dictionary<ScheduleTask, int> apTaskIndex = new Dictionary<ScheduleTask, int>();
-      int taskIndex = 0;
-      foreach (ScheduleTask apTask in scheduleDecision.Tasks)
-      {
-        if (!apTaskIndex.ContainsKey(apTask))
-        {
-          apTaskIndex.Add(apTask, taskIndex++);
-        }
-      }
-
-      objectiveFunction.ResetSolution(scheduleDecision.Tasks.Count, scheduleDecision.PlanningHorizon);
-      foreach (ScheduleResultTaskOccurrence occurrence in selectedScheduleResult.ScheduleResultTaskOccurrences)
-      {
-        // Occurrences at or beyond the capped horizon are not marked: with a horizon of 300,
-        // period 260 is skipped. Every occurrence's task must be in Tasks, or the dictionary
-        // lookup throws.
-        if (occurrence.PeriodNumber < Math.Min(scheduleDecision.PlanningHorizon, 256))
-        {
-          objectiveFunction.Solution[apTaskIndex[occurrence.Task], occurrence.PeriodNumber] = true;
-        }
-      }
-
-      double scheduleTotal = objectiveFunction.Calculate();
+      // Occurrences at or beyond the capped horizon are not marked: with a horizon of 300, period
+      // 260 is skipped.
+      int numberPeriods = Math.Min(scheduleDecision.PlanningHorizon, 256);
+      double scheduleTotal = CalculateObjective(objectiveFunction, scheduleDecision, selectedScheduleResult, numberPeriods);
       double scheduleNPV = objectiveFunction.NPV;
 
       // With updateScheduleTotal false, the result keeps its stored Total, NPVHorizon and
@@ -377,24 +364,18 @@
 
       for (int periodNumber = 0; periodNumber < Math.Min(scheduleDecision.PlanningHorizon, 256); periodNumber++)
       {
-        // Each cost is multiplied by its period's factor and rounded by HybridRound with 4 left
-        // digits and 0 right digits.
-        double plannedCapexValue = Maths.MathTools.HybridRound(objectiveFunction.PlannedDirectCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        double plannedOpexValue = Maths.MathTools.HybridRound(objectiveFunction.OperatingCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[0].PeriodTotals[periodNumber].ActualNumber = plannedCapexValue;
-        rows[1].PeriodTotals[periodNumber].ActualNumber = plannedOpexValue;
-        rows[2].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.OverheadCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[3].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.DowntimeCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[4].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.RiskedCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[5].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.PerformanceCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[6].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.AmortisedCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-        rows[7].PeriodTotals[periodNumber].ActualNumber = Maths.MathTools.HybridRound(objectiveFunction.TotalCosts[periodNumber] * discountValues[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
+        // The costs come back in the same order as the rows, discounted and rounded.
+        double[] periodCosts = GetRoundedPeriodCosts(objectiveFunction, periodNumber, discountValues[periodNumber]);
+        for (int i = 0; i < rows.Length; i++)
+        {
+          rows[i].PeriodTotals[periodNumber].ActualNumber = periodCosts[i];
+        }
 
         // Only the Capex and Opex rows get a budget flag, and only when that budget is positive; a
         // budget of 0 never flags. The comparison uses the discounted, rounded value before any
         // feeder amounts are added.
-        rows[0].PeriodTotals[periodNumber].IsTooHigh = scheduleDecision.MaxCapexBudget > 0 && plannedCapexValue > scheduleDecision.MaxCapexBudget;
-        rows[1].PeriodTotals[periodNumber].IsTooHigh = scheduleDecision.MaxOpexBudget > 0 && plannedOpexValue > scheduleDecision.MaxOpexBudget;
+        rows[0].PeriodTotals[periodNumber].IsTooHigh = scheduleDecision.MaxCapexBudget > 0 && periodCosts[0] > scheduleDecision.MaxCapexBudget;
+        rows[1].PeriodTotals[periodNumber].IsTooHigh = scheduleDecision.MaxOpexBudget > 0 && periodCosts[1] > scheduleDecision.MaxOpexBudget;
       }
 
       // Need to sum up all feeders for main decision - loop up part
@@ -413,26 +394,10 @@
             // while its Solution below is filled from the feeder's own SelectedScheduleResult.
             Objective feederObjectiveFunction = scheduleTask.FeederScheduleDecision.GetObjectiveFunctionResult(selectedScheduleResult);
 
-            // The index mapping mirrors the main decision's and is rebuilt for each feeder.
-            Dictionary<ScheduleTask, int> feederApTaskIndex = new Dictionary<ScheduleTask, int>();
-            int feederTaskIndex = 0;
-            foreach (ScheduleTask feederApTask in scheduleTask.FeederScheduleDecision.Tasks)
-            {
-              if (!feederApTaskIndex.ContainsKey(feederApTask))
-              {
-                feederApTaskIndex.Add(feederApTask, feederTaskIndex++);
-              }
-            }
-
-            feederObjectiveFunction.ResetSolution(scheduleTask.FeederScheduleDecision.Tasks.Count, scheduleTask.FeederScheduleDecision.PlanningHorizon);
-            // Every feeder occurrence is marked with no horizon check, so its PeriodNumber must
-            // lie inside the feeder's Solution grid.
-            foreach (ScheduleResultTaskOccurrence occurrence in scheduleTask.FeederScheduleDecision.SelectedScheduleResult.ScheduleResultTaskOccurrences)
-            {
-              feederObjectiveFunction.Solution[feederApTaskIndex[occurrence.Task], occurrence.PeriodNumber] = true;
-            }
-
-            double feederScheduleTotal = feederObjectiveFunction.Calculate();
+            // The limit is the feeder's full horizon rather than the 256 cap, so the feeder total
+            // still covers every period of the feeder's Solution grid.
+            ScheduleDecision feederDecision = scheduleTask.FeederScheduleDecision;
+            double feederScheduleTotal = CalculateObjective(feederObjectiveFunction, feederDecision, feederDecision.SelectedScheduleResult, feederDecision.PlanningHorizon);
 
             // When updateScheduleTotal is false, a feeder total is still added if the stored Total
             // is below it. Total 100 and feeder 150 give 250, while Total 200 and feeder 150 stay
@@ -442,22 +407,18 @@
               selectedScheduleResult.Total += feederScheduleTotal;
             }
 
-            // Add the feeder amounts
-
-
-            for (int periodNumber = 0; periodNumber < Math.Min(scheduleDecision.PlanningHorizon, 256); periodNumber++)
+            // Add the feeder amounts for the periods that both decisions cover. With a main
+            // horizon of 12 and a feeder horizon of 8, periods 8 to 11 keep the main amounts.
+            int feederPeriods = Math.Min(numberPeriods, feederDecision.PlanningHorizon);
+            for (int periodNumber = 0; periodNumber < feederPeriods; periodNumber++)
             {
-              // Feeder amounts are rounded and added per period over the main decision's capped
-              // horizon, without the discount factors used for the main amounts. The feeder cost
-              // arrays must be at least that long.
-              rows[0].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.PlannedDirectCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[1].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.OperatingCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[2].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.OverheadCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[3].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.DowntimeCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[4].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.RiskedCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[5].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.PerformanceCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[6].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.AmortisedCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
-              rows[7].PeriodTotals[periodNumber].ActualNumber += Maths.MathTools.HybridRound(feederObjectiveFunction.TotalCosts[periodNumber], /*leftDigits:*/ 4, /*rightDigits:*/ 0);
+              // The main decision's discount factors apply here too, so each cell is a sum of
+              // amounts on the same basis.
+              double[] feederCosts = GetRoundedPeriodCosts(feederObjectiveFunction, periodNumber, discountValues[periodNumber]);
+              for (int i = 0; i < rows.Length; i++)
+              {
+                rows[i].PeriodTotals[periodNumber].ActualNumber += feederCosts[i];
+              }
             }
 
           }
@@ -479,6 +440,65 @@
       }
 
       return resultRows;
+    }
+
+    /// <summary>
+    /// Resets the objective's Solution grid to the decision's size, marks the result's occurrences
+    /// in it and returns the calculated total. Occurrences at or beyond periodLimit are skipped;
+    /// the limit must not exceed the decision's PlanningHorizon.
+    /// </summary>
+    private static double CalculateObjective(Objective objectiveFunction, ScheduleDecision scheduleDecision, ScheduleResult scheduleResult, int periodLimit)
+    {
+      // Maps each task to its row in the Solution grid in Tasks order. A task listed twice keeps
+      // its first index, so the map can hold fewer entries than the Tasks.Count given to
+      // ResetSolution.
+      Dictionary<ScheduleTask, int> apTaskIndex = new Dictionary<ScheduleTask, int>();
+      int taskIndex = 0;
+      foreach (ScheduleTask apTask in scheduleDecision.Tasks)
+      {
+        if (!apTaskIndex.ContainsKey(apTask))
+        {
+          apTaskIndex.Add(apTask, taskIndex++);
+        }
+      }
+
+      objectiveFunction.ResetSolution(scheduleDecision.Tasks.Count, scheduleDecision.PlanningHorizon);
+      foreach (ScheduleResultTaskOccurrence occurrence in scheduleResult.ScheduleResultTaskOccurrences)
+      {
+        // The task of every marked occurrence must be in Tasks, or the dictionary lookup throws.
+        if (occurrence.PeriodNumber < periodLimit)
+        {
+          objectiveFunction.Solution[apTaskIndex[occurrence.Task], occurrence.PeriodNumber] = true;
+        }
+      }
+
+      return objectiveFunction.Calculate();
+    }
+
+    /// <summary>
+    /// Returns one period's costs in the row order used by GetResultRows, from Planned Capex to
+    /// Total business impact. Each cost is multiplied by the discount factor and rounded by
+    /// HybridRound with 4 left digits and 0 right digits.
+    /// </summary>
+    private static double[] GetRoundedPeriodCosts(Objective objectiveFunction, int periodNumber, double discountValue)
+    {
+      double[] costs = new double[]
+      {
+        objectiveFunction.PlannedDirectCosts[periodNumber],
+        objectiveFunction.OperatingCosts[periodNumber],
+        objectiveFunction.OverheadCosts[periodNumber],
+        objectiveFunction.DowntimeCosts[periodNumber],
+        objectiveFunction.RiskedCosts[periodNumber],
+        objectiveFunction.PerformanceCosts[periodNumber],
+        objectiveFunction.AmortisedCosts[periodNumber],
+        objectiveFunction.TotalCosts[periodNumber]
+      };
+
+      for (int i = 0; i < costs.Length; i++)
+      {
+        costs[i] = Maths.MathTools.HybridRound(costs[i] * discountValue, /*leftDigits:*/ 4, /*rightDigits:*/ 0);
+      }
+      return costs;
     }
 
     /// <summary>
